The reading buttons on the memorize-word step go wrong for many words. A kanji that appears twice gets two identical buttons, and anything that is not kana, such as a digit, a dash or the repetition mark 々, gets a button as if it had readings. A rare kanji stored as two UTF-16 units is split into two broken buttons, and a word with more than five kanji gets no buttons at all.

Show one button per different real kanji, in word order, limited to the first five. When a word has no kanji, opening readings should be unavailable, not fail.

Today ShowReadingsButtons starts a background task, takes KanaHelper.StringWithoutKanas(w.KJ), turns the result into a char array and adds every char to kanjis as its own string. Everything after that depends on kanjis.Count: which button texts are set and which of the five layout flags goes up. So the quality of the buttons is decided entirely by that one conversion, and it assumes that whatever survives kana removal is a kanji, that each kanji is one char, and that each is worth a button of its own.

None of those assumptions holds in general. Take a KJ of 日曜日. Under the present lines kanjis becomes 日, 曜, 日, the count is 3, ThreeReadingButtonsVisible goes up, and the first and third buttons carry the same text and pass the same string to SegueToReadingsPage. The user gets a choice that is not a choice. With the new lines the list is 日, 曜, the count is 2, and the two-button layout appears with one button for each.

The second assumption fails for kanji outside the basic plane. With 𠮟る, and assuming the helper strips る and leaves the rest alone, ToCharArray yields the two surrogates U+D842 and U+DF9F. The present code treats them as two kanji, shows the two-button layout and puts half a character on each button. Iterating with EnumerateRunes gives the single value U+20B9F, whose string form is the whole character, so the word gets the one-button layout and the readings page is asked for the actual kanji. Whether that page has data for such a character still has to be checked, but half a character is certainly useless to it.

The third assumption concerns characters that are neither kana nor kanji. The helper is named for removing kana, so digits, Latin letters, dashes and 々 probably come through it, and 人々 then produces a second button reading 々. That mark only repeats the kanji before it, which already has its button. I want an explicit test for what counts as a kanji, not a longer list of things to exclude, because the exclusions would never be complete.

For that test I compare the code point against a small table of ranges: the unified ideographs, Extension A, the compatibility block and the two supplementary ideographic planes. I also include U+3007, the character 〇. It sits in the punctuation block beside 々, but it is read as a word in its own right and gets a button today if the helper leaves it in, so dropping it would be a loss nobody wants. Unpaired surrogates come out of EnumerateRunes as U+FFFD, which is in none of the ranges, so malformed text produces no button.

Then there is the upper end. The flag chain handles counts 1 to 5 and nothing else, so a KJ such as 東京都知事選, with six different kanji, fills in five button texts and then raises no flag at all. The texts are ready but every layout stays hidden. Stopping the collection at five makes the count 5, FiveReadingButtonsVisible goes up, and 東, 京, 都, 知 and 事 are reachable. The sixth kanji still has no button, because a sixth would need a layout this class has no flag for. Five out of six is plainly better than none.

The order of the checks matters here. The limit has to count different kanji, not characters, or a word with repeats early on would lose a later kanji for no reason. So the duplicate check runs as the list is built, and the limit is compared with the length of the list. First appearance decides position, which keeps the buttons in reading order.

At the other end, a word without kanji leaves the list empty. No layout is raised, which is right, but AllReadingsButtonHit still evaluates kanjis[0] when it executes, and that throws on an empty list. I do not know where the view uses that command, but it does not depend on any layout flag in this class, so it may well be tappable. I prefer the command to report that it cannot execute. A button bound to it is then disabled, which tells the user more than a tap that silently does nothing.

That CanExecute answer is only dependable if the list is final before anyone asks. At present the list is filled on another thread while the constructor carries on, so a binding could ask while it is still empty, get a no, and never be told to ask again. I could raise CanExecuteChanged later, but each property read builds a new Command, so there is no shared instance to raise it on. Settling the list in the constructor removes the question, and the field can be readonly.

Doing the work in the constructor is reasonable. It is one pass over a single word, and I expect the kana helper to be equally cheap. It also makes the BeginInvokeOnMainThread calls in this method unnecessary. The view assigns a freshly constructed KanjiShowViewModel to its BindingContext, so no binding listens while the constructor runs and the first read by the bindings finds the final values. The posting of J and E that the header comment describes is a separate matter and stays as it is.

Moving off the background task has one consequence I have to handle. An exception inside an unobserved task goes unnoticed, whereas one in the constructor would stop the page from opening. A word written only in kana may well have a null KJ, and I do not know how the helper treats null. So the collecting method returns an empty list for a null or empty string before calling the helper, and such a word simply has no reading buttons.

I considered keeping the chars and bolting Distinct and Take(5) onto the existing expression. That would fix repeats and long words, but surrogate halves would remain, and a range check on a char cannot recognise them as kanji. It would also leave the list filled on another thread. One loop over runes that filters, skips repeats and stops at the limit is about as short and covers every case.

The public surface stays put: the text properties, the five flags and the six commands keep their names, and the Nth command still opens the Nth entry, with AllReadingsButtonHit still using the first. A single kanji still sets no button text and only raises OneReadingButtonVisible, since that layout presumably brings its own caption. The comments that speak of a background task and of counts above five have to change along with the code.

A test should pin the mapping from KJ to texts, flags and commands right after construction: 日曜日 gives two buttons reading 日 and 曜; 人々 raises only the one-button flag; 𠮟る does the same, and its command passes the whole character to the delegate; 東京都知事選 raises the five-button flag with 事 last. A null KJ should raise no flag and leave AllReadingsButtonHit unable to execute. I would also check a word with a repeat and five different kanji, since that is where counting characters in place of kanji would show.

@@ -1,10 +1,11 @@
 /*
  * Drives a quiz step that shows a word for the user to memorize, plays its audio and links each
- * kanji in it to a readings page. The constructor subscribes to the global audio-finished event
- * and the quiz-close event, then posts J and E to the main thread. It also starts a delayed
- * auto-play and extracts the kanji on a background task. Play disables the OK button until
- * AudioFinished re-enables it. Tapping OK or closing the quiz detaches both handlers. The kanji
- * list feeds the reading button texts, the visibility flags and the per-button commands.
+ * different kanji in it, up to five, to a readings page. The constructor subscribes to the global
+ * audio-finished event and the quiz-close event, then posts J and E to the main thread. It also
+ * starts a delayed auto-play on a background task and extracts the kanji before it returns. Play
+ * disables the OK button until AudioFinished re-enables it. Tapping OK or closing the quiz
+ * detaches both handlers. The kanji list feeds the reading button texts, the visibility flags
+ * and the per-button commands.
  */
 using GalaSoft.MvvmLight;
 using Microsoft.Maui.ApplicationModel;
@@ -12,6 +13,7 @@
 using Shared.Helpers;
 using Shared.Model;
 using Shared.Model.SqlEntities;
+using System.Text;
 using System.Windows.Input;
 
 namespace Shared.Pages.Quizzes.QuizViews
@@ -50,6 +52,9 @@
 				}
 			});
 
+			// Settled before the constructor returns, so bindings and commands never see a
+			// half-filled list.
+			kanjis = KanjiWithReadings(w.KJ);
 			ShowReadingsButtons();
 		}
 
@@ -146,64 +151,104 @@
 
 		#region Readings Buttons
 		/// <summary>
-		/// Strips kana from w.KJ and adds each remaining character to kanjis as its own string. For
-		/// example, a KJ with two kanji and one kana gives two entries, sets Reading1 and Reading2
-		/// texts, and shows the two-button layout.
+		/// Size of the largest button layout, and so the most kanji a word can offer.
+		/// </summary>
+		const int MaxReadingButtons = 5;
+
+		/// <summary>
+		/// Code point ranges, both ends included, that count as kanji. The repetition mark U+3005
+		/// is left out on purpose, because it only repeats the kanji before it.
+		/// </summary>
+		static readonly (int First, int Last)[] kanjiRanges =
+		{
+			(0x3007, 0x3007),	// Ideographic zero, which is read like a kanji
+			(0x3400, 0x4DBF),	// Extension A
+			(0x4E00, 0x9FFF),	// Unified ideographs
+			(0xF900, 0xFAFF),	// Compatibility ideographs
+			(0x20000, 0x3FFFF),	// Supplementary and tertiary ideographic planes
+		};
+
+		static bool IsKanji(Rune rune)
+		{
+			return kanjiRanges.Any(o => rune.Value >= o.First && rune.Value <= o.Last);
+		}
+
+		/// <summary>
+		/// Returns the different kanji of a word in order of first appearance, at most
+		/// MaxReadingButtons of them. Works on runes, so a kanji stored as a surrogate pair stays
+		/// in one piece. A null or empty word has no kanji.
+		/// </summary>
+		static List<string> KanjiWithReadings(string kj)
+		{
+			var found = new List<string>();
+			if (String.IsNullOrEmpty(kj))
+			{
+				return found;
+			}
+
+			foreach (Rune rune in KanaHelper.StringWithoutKanas(kj).EnumerateRunes())
+			{
+				if (found.Count == MaxReadingButtons)
+				{
+					break;
+				}
+				string kanji = rune.ToString();
+				if (IsKanji(rune) && !found.Contains(kanji))
+				{
+					found.Add(kanji);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Sets the button texts and raises the layout flag that match kanjis. For example, a KJ
+		/// with two different kanji and one kana sets Reading1 and Reading2 texts, and shows the
+		/// two-button layout. Runs in the constructor, before anything is bound, so the properties
+		/// are set directly.
 		/// </summary>
 		void ShowReadingsButtons()
 		{
-			Task.Run(() => 
-			{
-				KanaHelper.StringWithoutKanas(w.KJ).ToCharArray().ToList().ForEach(o => 
-				{
-					kanjis.Add(o.ToString());
-				});
-
-				// Button texts are assigned only when there are at least two kanji. With a single
-				// kanji, no text is set and only OneReadingButtonVisible changes.
-				if (kanjis.Count > 1)
-				{
-					MainThread.BeginInvokeOnMainThread(() =>
-					{
-						Reading1ButtonText = kanjis[0].ToString();
-						Reading2ButtonText = kanjis[1].ToString();
-					});
-				}	
-				if (kanjis.Count > 2)
-				{
-					MainThread.BeginInvokeOnMainThread(() => Reading3ButtonText = kanjis[2].ToString());
-				}
-				if (kanjis.Count > 3)
-				{
-					MainThread.BeginInvokeOnMainThread(() => Reading4ButtonText = kanjis[3].ToString());
-				}
-				if (kanjis.Count > 4)
-				{
-					MainThread.BeginInvokeOnMainThread(() => Reading5ButtonText = kanjis[4].ToString());
-				}
-				// Exactly one layout flag is raised for counts 1 to 5. A count of 0 or above 5
-				// leaves every layout hidden.
-				if (kanjis.Count == 1)
-				{
-					MainThread.BeginInvokeOnMainThread(() => OneReadingButtonVisible = true);
-				}
-				else if (kanjis.Count == 2)
-				{
-					MainThread.BeginInvokeOnMainThread(() => TwoReadingButtonsVisible = true);
-				}
-				else if (kanjis.Count == 3)
-				{
-					MainThread.BeginInvokeOnMainThread(() => ThreeReadingButtonsVisible = true);
-				}
-				else if (kanjis.Count == 4)
-				{
-					MainThread.BeginInvokeOnMainThread(() => FourReadingButtonsVisible = true);
-				}
-				else if (kanjis.Count == 5)
-				{
-					MainThread.BeginInvokeOnMainThread(() => FiveReadingButtonsVisible = true);
-				}
-			});
+			// Button texts are assigned only when there are at least two kanji. With a single
+			// kanji, no text is set and only OneReadingButtonVisible changes.
+			if (kanjis.Count > 1)
+			{
+				Reading1ButtonText = kanjis[0];
+				Reading2ButtonText = kanjis[1];
+			}
+			if (kanjis.Count > 2)
+			{
+				Reading3ButtonText = kanjis[2];
+			}
+			if (kanjis.Count > 3)
+			{
+				Reading4ButtonText = kanjis[3];
+			}
+			if (kanjis.Count > 4)
+			{
+				Reading5ButtonText = kanjis[4];
+			}
+
+			// Exactly one layout flag is raised for counts 1 to 5, and the list never holds more.
+			// A count of 0 leaves every layout hidden.
+			switch (kanjis.Count)
+			{
+				case 1:
+					OneReadingButtonVisible = true;
+					break;
+				case 2:
+					TwoReadingButtonsVisible = true;
+					break;
+				case 3:
+					ThreeReadingButtonsVisible = true;
+					break;
+				case 4:
+					FourReadingButtonsVisible = true;
+					break;
+				case MaxReadingButtons:
+					FiveReadingButtonsVisible = true;
+					break;
+			}
 		}
 
 		string reading1ButtonText;
@@ -233,10 +278,11 @@
 		public bool FiveReadingButtonsVisible { get => fiveReadingButtonsVisible; set => Set(ref fiveReadingButtonsVisible, value); }
 
 		/// <summary>
-		/// Filled once by the background task in ShowReadingsButtons. Each Nth command below opens
+		/// Set once in the constructor and never changed afterwards. Each Nth command below opens
 		/// the readings page for kanjis[N-1], and AllReadingsButtonHit also uses the first entry.
 		/// </summary>
-		List<string> kanjis = new List<string>();
+		readonly List<string> kanjis;
+
 		/// <summary>
 		/// Passes a single kanji character to the delegate, which handles navigation to the
 		/// readings page.
@@ -246,17 +292,28 @@
 			questionViewDelegate.SegueToReadingsPage(kj);
 		}
 
-		public ICommand AllReadingsButtonHit => new Command(() =>  ShowReadingsForKanji(kanjis[0]));
-
-		public ICommand OneReadingsButtonHit => new Command(() => ShowReadingsForKanji(kanjis[0]));
-
-		public ICommand TwoReadingsButtonHit => new Command(() => ShowReadingsForKanji(kanjis[1]));
-
-		public ICommand ThreeReadingsButtonHit => new Command(() => ShowReadingsForKanji(kanjis[2]));
-
-		public ICommand FourReadingsButtonHit => new Command(() => ShowReadingsForKanji(kanjis[3]));
-
-		public ICommand FiveReadingsButtonHit => new Command(() => ShowReadingsForKanji(kanjis[4])); 
+		/// <summary>
+		/// Builds the command that opens the readings page for kanjis[index]. It cannot execute
+		/// when the word has no such kanji, so a button bound to it is disabled.
+		/// </summary>
+		ICommand ReadingsCommand(int index)
+		{
+			return new Command(
+				() => ShowReadingsForKanji(kanjis[index]),
+				() => index < kanjis.Count);
+		}
+
+		public ICommand AllReadingsButtonHit => ReadingsCommand(0);
+
+		public ICommand OneReadingsButtonHit => ReadingsCommand(0);
+
+		public ICommand TwoReadingsButtonHit => ReadingsCommand(1);
+
+		public ICommand ThreeReadingsButtonHit => ReadingsCommand(2);
+
+		public ICommand FourReadingsButtonHit => ReadingsCommand(3);
+
+		public ICommand FiveReadingsButtonHit => ReadingsCommand(4);
 		#endregion
 	}
 }
